The client keeps the tray mediator and the audio and system event senders running after the IPC pipe disconnects. They stop only when the app shuts down or are started again on the next connection, so a reconnect starts them a second time without ever stopping them. Shutdown is also loose: Stop never detaches from the pipe or the UI mode provider, so a connection event that arrives during or after shutdown can start the senders again. The services tied to the pipe should run exactly while it is connected, and nothing should restart once shutdown has begun.

Today `Start` resolves the pipe, subscribes `Pipe_ConnectionStateChanged` to its `ConnectionStateChanged` event and drops the pipe reference. The handler logs the flag and, when `connected` is true, calls `Start` on the tray mediator, the `AudioStateSender` and the `SystemEventSender`. When `connected` is false it does nothing. The comment there says so outright: the tray and senders keep running until `Stop` or the next connection. Their only `Stop` calls sit at the top of `Stop`, which the app runs at shutdown.

This gives the three services no clear lifetime. They are started per connection but stopped per process. Take the sequence connected, disconnected, connected. Each sender gets `Start`, then nothing, then `Start` again. It never sees a `Stop` in between, so it goes on pushing updates to a pipe that has nothing on the other end. Under the new code the same sequence gives `Start`, `Stop`, `Start`, and the services run only while a peer is connected.

The second gap is shutdown. `Stop` stops the senders, the tray, `CallUiManager` and the magic move UI, then awaits `QuitSafely` on the dedicated Bluetooth dispatcher. That await can take a while, but both event subscriptions stay attached the whole time. A `connected=true` event that fires after the first three `Stop` calls runs the handler, which calls `Start` on all three services again, and nothing stops them afterwards. A mode change away from foreground during shutdown would likewise resolve and stop the magic move UI again. That is harmless but pointless.

I want this to be a small lifecycle owned by the controller, not a set of scattered checks. The controller keeps the pipe and the `FgBgModeProvider` it subscribed to in fields, so `Stop` can detach with `-=` from the same instances. It tracks whether the connection services are running. It also holds a lock and a stopping flag, so the handler and `Stop` cannot interleave. Two private helpers hold the starting and stopping of the connection services, so the connect path, the disconnect path and `Stop` all use one definition of that group.

Why not just stop the services in an `else` branch in the handler and leave `Stop` alone? That would fix the disconnect case but not the race with shutdown. The connection event probably arrives on the pipe's own thread, while `Stop` runs on whatever thread the app shuts down on. Without shared state, a connect that lands between `Stop` stopping the senders and the dispatcher finishing still restarts them. Unsubscribing alone is not enough either. A handler that has already been invoked finishes whatever it started, even if the event is detached while it runs. The lock handles that. The handler does all its work inside `_sessionLock`, and `Stop` sets `_stopping` and stops the services inside the same lock. If a handler is running, `Stop` waits for it and then stops what it started. Any handler that runs later sees `_stopping` and returns.

The order of the stop calls must not change. `Stop` has always stopped `AudioStateSender`, then `SystemEventSender`, then the tray mediator, and only then `CallUiManager` and the magic move UI. The stop helper keeps exactly that order, and `Stop` calls it at the point where those three lines used to be.

`Stop` also calls the helper unconditionally, not only when the running flag is set, so its visible behaviour stays the same. If the pipe never connected, the three `Stop` calls still happen as before. The disconnect path is the only one that checks the flag. That way a disconnect with no earlier connect does not call `Stop` on services that never started, which today's code would never have done either.

On the connect side I keep today's semantics. Every `connected=true` event starts the three services, in the same order as now: tray, audio, system. Two connect events in a row without a disconnect between them would start them twice, exactly as now. Guarding against that would be a separate decision about how those classes treat a repeated `Start`, and I do not want to bundle it in. The flag records that the services are running, so the next disconnect stops them.

`Start` clears `_stopping` under the lock before it resolves anything. The app calls `Start` once at startup, and on that path this makes no difference. It does keep the controller consistent if it is ever started again after a `Stop`. Without it, a restarted controller would ignore every connection.

The comment above the pipe subscription in `Start` now has to say that a disconnect stops the services again. Its point about a connection that comes up before this line stays true, and so does the earlier note that the tray mediator is created first and sees the first connection through its own subscription. Nothing here can check whether the pipe is already connected at subscription time. That remains a known limitation and is outside this change. The comment in the handler that says a disconnect is only logged becomes false, so it is replaced. The audio comment in `Start` still holds, since the sender's `Start` still comes from the connection handler.

`OnUiModeChanged` itself stays as it is. Once `Stop` has detached it, it no longer runs during shutdown, and its foreground test is unchanged. The mode provider is now subscribed through the stored field rather than a throwaway resolve. The subscription is still the last thing `Start` does, so the comment about subscribing last stays accurate.

Holding a lock while calling into `Start` and `Stop` of the services could deadlock if one of them blocked on the pipe thread. That is probably not the case, since today the handler already calls them on the pipe thread. `lock` is re-entrant on the same thread, so a service that raised the event synchronously from inside its own `Stop` would not deadlock either. No `await` happens inside the lock. The `QuitSafely` await comes after it is released.

To test this, I would use a fake pipe and a factory returning counting fakes for the three services. Raising connected, disconnected, connected should give the counts `Start` 2 and `Stop` 1 per service, in that order. Calling `Stop` on the controller and then raising `connected=true` should leave `Start` unchanged, and the fake pipe should report no remaining subscribers. Calling `Stop` with no connection ever raised should still give one `Stop` per service, in the order audio, system, tray. A disconnect raised with no earlier connect should give zero `Stop` calls.

@@ -32,6 +32,12 @@
     public class ServiceController
     {
         private readonly IClassFactory _factory;
+        // Guards the connection services against the pipe handler and Stop running at once.
+        private readonly object _sessionLock = new object();
+        private IIpcConnectableDuplexPipe _pipe;
+        private FgBgModeProvider _modeProvider;
+        private bool _connectionServicesRunning;
+        private bool _stopping;
 
         public ServiceController(IClassFactory factory)
         {
@@ -42,6 +48,11 @@
         {
             Logger.LogFunction();
 
+            lock (_sessionLock)
+            {
+                _stopping = false;
+            }
+
             BluetoothPeerManager manager = _factory.Resolve<BluetoothPeerManager>();
             manager.start(false);
             manager.enablePeerScans(false);
@@ -50,8 +61,10 @@
             // sees the first connection too.
             _factory.Resolve<ITrayIconMediator>();
             // The subscription starts the tray, audio and system event senders on each later
-            // connection; a connection that comes up before this line does not reach this handler.
-            _factory.Resolve<IIpcConnectableDuplexPipe>().ConnectionStateChanged += Pipe_ConnectionStateChanged;
+            // connection and stops them again on a disconnect; a connection that comes up before
+            // this line does not reach this handler. The pipe is kept so Stop can detach from it.
+            _pipe = _factory.Resolve<IIpcConnectableDuplexPipe>();
+            _pipe.ConnectionStateChanged += Pipe_ConnectionStateChanged;
             _factory.Resolve<DriverIpcHandler>();
             _factory.Resolve<FeatureMonitorIpcHandler>();
             _factory.Resolve<FocusAssist>();
@@ -87,13 +100,29 @@
             _factory.Resolve<AppThemeController>();
             // Subscribed last, so mode changes only reach the handler after every component above
             // has been created.
-            _factory.Resolve<FgBgModeProvider>().OnModeChanged += OnUiModeChanged;
+            _modeProvider = _factory.Resolve<FgBgModeProvider>();
+            _modeProvider.OnModeChanged += OnUiModeChanged;
         }
         public async Task Stop()
         {
-            _factory.Resolve<AudioStateSender>().Stop();
-            _factory.Resolve<SystemEventSender>().Stop();
-            _factory.Resolve<ITrayIconMediator>().Stop();
+            // Detach from both event sources before stopping anything, so a connection or mode
+            // change that arrives during shutdown cannot start a service again.
+            if (_pipe != null)
+            {
+                _pipe.ConnectionStateChanged -= Pipe_ConnectionStateChanged;
+            }
+            if (_modeProvider != null)
+            {
+                _modeProvider.OnModeChanged -= OnUiModeChanged;
+            }
+
+            // A handler already running holds the lock, so it finishes before the senders are
+            // stopped, and any later one sees the stopping flag and does nothing.
+            lock (_sessionLock)
+            {
+                _stopping = true;
+                StopConnectionServices();
+            }
             _factory.Resolve<CallUiManager>().Stop();
             _factory.Resolve<MagicMoveLogic.MagicMoveUiManager>().Stop();
 
@@ -103,6 +132,25 @@
             {
                 await (BtThreading.Dispatcher as Threading.DedicatedDispatcher).QuitSafely();
             }
+        }
+
+        // Starts the services that live for one pipe connection. Callers hold _sessionLock.
+        private void StartConnectionServices()
+        {
+            _factory.Resolve<ITrayIconMediator>().Start();
+            _factory.Resolve<AudioStateSender>().Start();
+            _factory.Resolve<SystemEventSender>().Start();
+            _connectionServicesRunning = true;
+        }
+
+        // Stops the connection services in the order Stop has always used. Callers hold
+        // _sessionLock.
+        private void StopConnectionServices()
+        {
+            _factory.Resolve<AudioStateSender>().Stop();
+            _factory.Resolve<SystemEventSender>().Stop();
+            _factory.Resolve<ITrayIconMediator>().Stop();
+            _connectionServicesRunning = false;
         }
 
         private void OnUiModeChanged(FgBgModeProvider.UiMode mode)
@@ -118,13 +166,22 @@
         private void Pipe_ConnectionStateChanged(bool connected)
         {
             Logger.Log($"connected={connected}");
-            // A disconnect is only logged, so the tray and senders keep running until Stop or the
-            // next connection.
-            if (connected)
+            // The tray and senders run only while the pipe is connected: each connection starts
+            // them and a disconnect stops them. Once Stop has begun, events change nothing.
+            lock (_sessionLock)
             {
-                _factory.Resolve<ITrayIconMediator>().Start();
-                _factory.Resolve<AudioStateSender>().Start();
-                _factory.Resolve<SystemEventSender>().Start();
+                if (_stopping)
+                {
+                    return;
+                }
+                if (connected)
+                {
+                    StartConnectionServices();
+                }
+                else if (_connectionServicesRunning)
+                {
+                    StopConnectionServices();
+                }
             }
         }
     }
